A DRA event only gives its receiver an id and a formatted message. The level and the short message text registered for that id never reach the event, so a failed fabric configuration update and a routine stop look equally important unless the receiver looks the id up itself. Events should carry their registered level and short text, and a receiver should be able to check an event against a set of trace source levels. Callers should also be able to make that check for an event id before they assemble job details. Existing ids and messages must stay the same.

Each event id is registered with three things: a short message, a TraceEventType and an argument format. PeriodicPeFabricConfigurationUpdateFailed is registered as TraceEventType.Critical and PeriodicPeFabricConfigurationUpdateStopped as TraceEventType.Information. The two factory methods on DraEvent look up that registration but take only NameValueArgFormat from it. The level and the short message are dropped at the moment the event is created, although the factory has the right DraEventInfo in its hands.

This matters at the receiving end. The LogEvent implementations I know of take a DraEvent and write its Id and Message with TraceInformation, whatever the event is. A receiver that wants to treat the critical event differently has to go back to DraEventInfoCollection with the id. Nothing on the event suggests that this lookup exists, so the simple path is to log everything at the same level.

The natural fix is to let the event carry what is already registered. I add Level and Title to DraEvent, both with private setters like Id and Message. Title is a separate name because Message on the event already means the formatted text with the job details, while Message on the registration is the fixed short text. Changing the event's Message to include either new value would alter existing log output, so it keeps its present meaning.

An alternative is to expose the whole DraEventInfo on the event. That would give receivers two different Message values one step apart, plus an argument format they have no use for once the text is built. It would also leave a DraEvent made with its public parameterless constructor holding a null reference, and reading its level would then throw. Plain copied values avoid both problems, and the event remains a small, flat object.

For filtering I use SourceLevels from System.Diagnostics, the namespace that already supplies TraceEventType. The values of the two enums are designed to be combined: a TraceEventType is a bit, and a SourceLevels value is a mask of the bits that are let through. IsEnabledFor on the event is therefore one bitwise test. A numeric comparison of levels would be easy to write the wrong way round, because Critical has the lowest value, and it would not handle the activity tracing bits properly.

Take a failed event for the job details "job-1". Today the receiver gets the id PeriodicPeFabricConfigurationUpdateFailed and the formatted message, and nothing says that it is critical. With the new code the id and message are the same, Level is TraceEventType.Critical, which is 1, and Title is the registered short text. IsEnabledFor(SourceLevels.Error) combines 3 with 1, gets 1 and returns true.

For a stopped event with the same job details, Level is TraceEventType.Information, which is 8. IsEnabledFor(SourceLevels.Error) combines 3 with 8, gets 0 and returns false, whereas SourceLevels.Information is 15 and gives true. SourceLevels.Off is 0, so it rejects both events, and SourceLevels.All accepts both.

The second check belongs on DraEventInfoCollection, because a caller may want the answer before there is any event. Assembling job details probably costs more than the lookup, and that work is wasted if the event will be filtered out. The static IsEnabledFor there takes an id and the levels and applies the same mask to the registered level. The bitwise expression exists twice as a result, but it is a single line, and sharing it would tie the event to its registration again. An id that has no registration raises KeyNotFoundException from the dictionary indexer, just as the indexer in the factories does, and I prefer that to a false that would hide a forgotten registration.

Once the factories have to fill four properties instead of two, repeating the initializer in each of them invites a mistake where one event gets the level of another. I move the construction into a private Create method that takes the id and the job details, looks the registration up once and sets everything from it. The public factories keep their names, parameters and return type, and each becomes a single call. Create keeps jobDetails typed as string and passes it to string.Format as the only argument, so a null value or text containing braces is formatted exactly as it is now.

Existing receivers compile and behave as before, because they only read Id and Message and neither changes. They also do not start logging at a different level by themselves; using Level in the LogEvent implementations is a separate decision for those classes. One thing still has to be checked: whether any code writes a DraEvent out by reflecting over its public properties, since such output would gain two fields. The setters are private, so this is probably not a type that anyone round-trips.

Tests should pin down, for each of the two factories, that Id and Message equal what the registered format gives for a sample job string, and that Level and Title equal the registered values. The filter needs cases on both sides of the mask: the critical event passes at Critical and Error, the information event fails at Error and passes at Information, and neither passes at Off. A further test can go through every id in Collection and assert that the check by id agrees with the mask applied to the registered level, which also covers events that are registered later. Finally, a null job string should still produce an event without throwing, because the existing string.Format call accepts it.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Checks whether the level registered for an event id is let through by the given
+        /// source levels. Lets callers decide before they assemble the event details.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="levels">Source levels to check against.</param>
+        /// <returns>True if events with this id are let through, false otherwise.</returns>
+        public static bool IsEnabledFor(DraEventId id, SourceLevels levels)
+        {
+            return (levels & (SourceLevels)collection[id].Level) != 0;
+        }
+
+        /// <summary>
         /// Gets collection is a dictionary with DraEventId as its key & eventInfo as its value.
         /// </summary>
         public static Dictionary<DraEventId, DraEventInfo> Collection
@@ -67,7 +79,7 @@
     }
 
     /// <summary>
-    /// Represents an event on DRA.
+    /// Represents an event on DRA, along with the level and title registered for its id.
     /// </summary>
     public class DraEvent
     {
@@ -77,9 +89,29 @@
         public DraEventId Id { get; private set; }
 
         /// <summary>
+        /// Gets level registered for this event.
+        /// </summary>
+        public TraceEventType Level { get; private set; }
+
+        /// <summary>
+        /// Gets short text registered for this event, without any job details.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
         /// Gets message for this event.
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Checks whether the level of this event is let through by the given source levels.
+        /// </summary>
+        /// <param name="levels">Source levels to check against.</param>
+        /// <returns>True if this event is let through, false otherwise.</returns>
+        public bool IsEnabledFor(SourceLevels levels)
+        {
+            return (levels & (SourceLevels)this.Level) != 0;
+        }
 
         /// <summary>
         /// Generates event: PeriodicPeFabricConfigurationUpdateFailed.
@@ -88,11 +120,7 @@
         /// <returns>Event.</returns>
         public static DraEvent PeriodicPeFabricConfigurationUpdateFailed(string jobDetails)
         {
-            return new DraEvent
-            {
-                Id = DraEventId.PeriodicPeFabricConfigurationUpdateFailed,
-                Message = string.Format(DraEventInfoCollection.Collection[DraEventId.PeriodicPeFabricConfigurationUpdateFailed].NameValueArgFormat, jobDetails)
-            };
+            return Create(DraEventId.PeriodicPeFabricConfigurationUpdateFailed, jobDetails);
         }
 
         /// <summary>
@@ -102,10 +130,25 @@
         /// <returns>Event.</returns>
         public static DraEvent PeriodicPeFabricConfigurationUpdateStopped(string jobDetails)
         {
+            return Create(DraEventId.PeriodicPeFabricConfigurationUpdateStopped, jobDetails);
+        }
+
+        /// <summary>
+        /// Creates an event from the info registered for its id.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="jobDetails">Active Job</param>
+        /// <returns>Event.</returns>
+        private static DraEvent Create(DraEventId id, string jobDetails)
+        {
+            DraEventInfo info = DraEventInfoCollection.Collection[id];
+
             return new DraEvent
             {
-                Id = DraEventId.PeriodicPeFabricConfigurationUpdateStopped,
-                Message = string.Format(DraEventInfoCollection.Collection[DraEventId.PeriodicPeFabricConfigurationUpdateStopped].NameValueArgFormat, jobDetails)
+                Id = id,
+                Level = info.Level,
+                Title = info.Message,
+                Message = string.Format(info.NameValueArgFormat, jobDetails)
             };
         }
     }
